The device picker can only be used with the mouse. It is a borderless window with no title bar, and nothing reacts to the keyboard. A user cannot pick either device, confirm with Enter or back out with Escape, so keyboard-only users cannot get past this screen. Choosing a device from the keyboard should highlight the same panel and enable Update exactly as a click does. Enter should start the update once a device is chosen, and Escape should behave like Cancel. Mouse behaviour must stay as it is.

Today the only way to choose a device is to click a panel. panel1_Click and panel2_Click each swap the two panel background images, recolour the two labels, enable buttonUpdate and set its image, and store 1 or 2 in Common.curdev. The two handlers are mirror images. The window has no caption bar, and the mouse handlers exist only so it can be dragged. No code responds to a key, so Enter, Escape and the arrow keys do nothing that this code controls.

The two exits both go through handlers in this file. buttonUpdate_Click sets Common.NextPage to PageIndex.FormUpdateFW and closes. buttonCancel_Click_1 shows the clicked image, sets NextPage to PageIndex.Close and closes. The application context opens the picker and later switches on PageIndex in its FormClosed handling. Keyboard input is therefore safe as long as it goes through these same two handlers and so sets NextPage the same way. I do not want a keyboard path that writes NextPage itself.

I want the keys to reach the form whichever control has focus. One way is to set KeyPreview and handle KeyDown. That needs designer wiring I would rather not touch, and the arrow keys and Enter are often consumed by a focused button before KeyDown runs. Overriding ProcessCmdKey on the form avoids both problems. It runs before focus navigation and before the button's own handling, it needs no event hookup, and Message and Keys come from System.Windows.Forms, which is already imported.

The selection logic should not be copied a third time. I am folding the two click bodies into one SelectPanel(int device) method. It branches on device == 1, and each branch sets the same images and colours the old handler did. Each branch assigns the literal 1 or 2 to Common.curdev rather than the parameter. That keeps the assignment exactly as it is today, whatever the declared type of curdev is. The shared tail enables buttonUpdate and sets its normal image. Both panel handlers become one-line calls. The comment saying the designer creates Update disabled moves into the shared method. The doc comment calling panel2_Click a mirror of panel1_Click would no longer be true, so it gives way to a summary on SelectPanel.

The key mapping follows the layout. panel1 and label_V2X hold the left device and panel2 and label_V2PRO the right one. Left, D1 and NumPad1 call SelectPanel(1). Right, D2 and NumPad2 call SelectPanel(2). Each of these returns true so the key does not also move focus. Escape calls buttonCancel_Click_1 directly, so it gets the same clicked image, the same NextPage value and the same close. Enter calls buttonUpdate_Click only when buttonUpdate.Enabled is true. Before any selection the key falls through to base.ProcessCmdKey. That guard matters: without it, Enter on a fresh window would set NextPage to FormUpdateFW with no device chosen, which the mouse can never do because the button starts disabled.

For example, a user presses 2 on a freshly opened window. Today nothing visible happens, curdev keeps whatever value it had, and Update stays disabled. With the override, panel2 shows Resources.V2_pro_selected, label_V2PRO turns Common.greendarktheme, panel1 shows Resources.V2x_normal, Update is enabled, and Common.curdev is 2. If the user then presses Enter, NextPage becomes PageIndex.FormUpdateFW and the form closes, exactly as a click on Update would. If the user presses Enter first instead, the guard fails and nothing of ours happens, so the program behaves as it does today. If the user presses Escape at any point, NextPage becomes PageIndex.Close and the form closes, the same as a click on Cancel.

I am checking the existing comments that touch this behaviour. Shown still resets NextPage to Close, and its comment says any way of closing other than through Update ends the program. That stays true because Enter routes through buttonUpdate_Click. The Cancel handler's doc comment explains why NextPage must be set before Close. I am adding a note there that Escape reaches it too, since the handler now has a second caller. The header comment describes the form's behaviour, so it gets a sentence naming the keys.

Modifier combinations such as Ctrl+1 or Shift+Left do not match any case label, because keyData carries the modifier bits. They fall through to the base handler unchanged, which I think is right. Repeated presses of the same key just reapply the same selection. Pressing Left then Right toggles cleanly, because each branch resets the other panel. Hover images on the buttons are untouched; keyboard use simply does not produce hover states. Dragging and the font fitting in Shown are unaffected.

Nothing outside this form needs to change. The override is protected, SelectPanel is private, and panel1_Click, panel2_Click, buttonUpdate_Click and buttonCancel_Click_1 keep their names and signatures. Any designer wiring to them therefore still binds. The application context still builds the form with the parameterless constructor and reads NextPage as before.

A test should check several things. Pressing 1 or Left leaves Common.curdev at 1, with the left panel highlighted and Update enabled. Pressing 2 or Right gives curdev 2 and the mirrored images. Enter before any selection leaves NextPage at PageIndex.Close and keeps the form open, while Enter after a selection sets PageIndex.FormUpdateFW and closes it. Escape always ends with PageIndex.Close. Finally, a mouse click on either panel should still produce exactly the state it produced before the refactor.

@@ -4,7 +4,9 @@
  * and stores 1 or 2 in Common.curdev. Update or Cancel writes Common.NextPage and then closes the
  * form, so the application context's FormClosed handler can read which window to open next. Shown
  * resets NextPage to Close, shrinks the header font until it fits and places the buttons; the
- * mouse handlers let the borderless window be dragged.
+ * mouse handlers let the borderless window be dragged. The keyboard mirrors the mouse: Left or 1
+ * picks the first device, Right or 2 the second, Enter acts as Update once a device is chosen and
+ * Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -69,42 +71,50 @@
 
         private void panel1_Click(object sender, EventArgs e)
         {
-            panel1.BackgroundImage = Resources.V2x_select ;
-            label_V2X.ForeColor = Common.greendarktheme;
-
-            panel2.BackgroundImage = Resources.V2_pro_normal;
-            label_V2PRO.ForeColor = Color.White;
+            SelectPanel(1);
+        }
+
+        private void panel2_Click(object sender, EventArgs e)
+        {
+            SelectPanel(2);
+        }
+
+        /// <summary>
+        /// Highlights the chosen panel, resets the other one, enables Update and records the
+        /// device in Common.curdev. Shared by the panel clicks and the keyboard shortcuts.
+        /// </summary>
+        private void SelectPanel(int device)
+        {
+            if (device == 1)
+            {
+                panel1.BackgroundImage = Resources.V2x_select ;
+                label_V2X.ForeColor = Common.greendarktheme;
+
+                panel2.BackgroundImage = Resources.V2_pro_normal;
+                label_V2PRO.ForeColor = Color.White;
+
+                Common.curdev = 1;
+            }
+            else
+            {
+                panel1.BackgroundImage = Resources.V2x_normal;
+                label_V2X.ForeColor = Color.White;
+
+                panel2.BackgroundImage = Resources.V2_pro_selected;
+                label_V2PRO.ForeColor = Common.greendarktheme;
+
+                Common.curdev = 2;
+            }
 
             // The designer creates Update disabled, so it becomes usable only after one of the two
-            // panels is chosen.
+            // panels is chosen, by click or by key.
             buttonUpdate.Enabled = true;
             buttonUpdate.BackgroundImage = Resources.button_update_normal;
-
-            Common.curdev = 1;
-        }
-
-
-        /// <summary>
-        /// Mirror of panel1_Click: highlights the right panel, resets the left one and records
-        /// device 2.
-        /// </summary>
-        private void panel2_Click(object sender, EventArgs e)
-        {
-            panel1.BackgroundImage = Resources.V2x_normal;
-            label_V2X.ForeColor = Color.White;
-
-            panel2.BackgroundImage = Resources.V2_pro_selected;
-            label_V2PRO.ForeColor = Common.greendarktheme;
-
-            buttonUpdate.Enabled = true;
-            buttonUpdate.BackgroundImage = Resources.button_update_normal;
-
-            Common.curdev = 2;
         }
 
         /// <summary>
         /// NextPage must be Close before this.Close() runs, because the FormClosed handler reads it
-        /// and then calls ExitThread.
+        /// and then calls ExitThread. Escape reaches this handler too.
         /// </summary>
         private void buttonCancel_Click_1(object sender, EventArgs e)
         {
@@ -122,6 +132,40 @@
             Common.NextPage = PageIndex.FormUpdateFW;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the mouse actions. Handled here rather than in KeyDown so that
+        /// the arrow keys and Enter are seen before a focused button consumes them. Enter is
+        /// passed on unchanged while Update is still disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectPanel(1);
+                    return true;
+                case Keys.Right:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectPanel(2);
+                    return true;
+                case Keys.Enter:
+                    if (buttonUpdate.Enabled)
+                    {
+                        buttonUpdate_Click(buttonUpdate, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    buttonCancel_Click_1(buttonCancel, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SelectDevice_Shown(object sender, EventArgs e)
